An entry of ObjectArray2 can be read by position but not replaced by position. Code that updates one number in an array has to remove and reinsert it. Allow replacing an entry in place, with the change tracked as dirty, and reject null and out-of-range positions.

The indexer on ObjectArray2 has only a getter: it checks the position against 0 and GetCount() and returns items[position]. The class describes itself as an array that sets a dirty flag when its items change, yet the most ordinary change of all, giving one slot a new value, has no direct form. PdfResizeManager calls rect.RemoveAt(3) on such an array, probably to put a new coordinate in that slot afterwards. That shifts the list, leaves it one entry short in between, and is easy to get wrong.

I give the existing indexer a setter instead of adding a separate replace method, because reading by position already lives there and callers that only read are unaffected. Writing through the list that GetChildren hands out is the other route, but it probably bypasses the dirty flag, which is the very thing this class is there to maintain. The setter uses the same range check and the same exception as the getter, so a bad position fails alike in both directions. It does not grow the array; appending stays a separate operation. Null is refused with an ArgumentNullException, since a null entry would only fail later when something uses it.

Assigning the instance that already sits in the slot leaves the flag alone, because nothing in the array has changed. I compare by reference, not by value: a different NumericValue holding the same number counts as a replacement. Whether a copy already made for a writer should follow a replacement still has to be checked; I do not treat that here.

Take an array holding 10, 20, 0, 5 whose flag is clear. Today array[3] = new NumericValue(15) does not compile. With the setter it gives 10, 20, 0, 15, the count stays 4 and IsDirty() returns true. array[4] = item throws ArgumentOutOfRangeException, as reading array[4] already does. A test should pin those two cases, the null case, and that array[0] = array[0] keeps a clean array clean. The class summary also needs to list replacement among the changes that set the flag.

@@ -643,9 +643,9 @@
 }
 
 /// <summary>
-/// PDF array of PdfObject2 items. It sets a dirty flag when items are added, inserted, removed or
-/// cleared, writes itself through an IValueAccessor, reads four numbers as a rectangle and caches
-/// one deep copy per writer.
+/// PDF array of PdfObject2 items. It sets a dirty flag when items are added, inserted, replaced,
+/// removed or cleared, writes itself through an IValueAccessor, reads four numbers as a rectangle
+/// and caches one deep copy per writer.
 /// </summary>
 public sealed class ObjectArray2 : PdfObject2, IEnumerable, ITrackedObject
 {
@@ -739,7 +739,9 @@
     }
 
     /// <summary>
-    /// Throws ArgumentOutOfRangeException for any position outside 0 to count minus 1.
+    /// Throws ArgumentOutOfRangeException for any position outside 0 to count minus 1. Assigning
+    /// replaces the item at that position and sets the dirty flag, unless the same instance is
+    /// already there; null is rejected.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public PdfObject2 this[int position]
@@ -751,6 +753,19 @@
                 throw new ArgumentOutOfRangeException(StringResolver.Decode(-75581125), StringResolver.Decode(-75564050));
             }
             return items[position];
+        }
+        set
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            if (position < 0 || position >= GetCount())
+            {
+                throw new ArgumentOutOfRangeException(StringResolver.Decode(-75581125), StringResolver.Decode(-75564050));
+            }
+            if (!ReferenceEquals(items[position], value))
+            {
+                items[position] = value;
+                MarkDirty();
+            }
         }
     }
 
